The operators page reads shared page state after its service calls return, so actions taken while a request is pending get mixed up. If the edit window is closed while a save is running, the save still goes through, but the page then reports "Could not save the operator" and the grid is not refreshed. If another operator is opened meanwhile, that operator's window is closed and its draft is lost. A double click on Save can create the same operator twice. A slower supplier fetch can open the wrong operator. A transfer notice can name a site that was not the target.

The page keeps the draft being edited in the field `selected`, and several handlers await a service call and then read that field again. This assumes nothing changes while the call is pending. In Blazor that assumption does not hold. While a handler waits, the user can close the window through `OnEditWindowVisibleChanged`, press Edit on another row, or click Save again, and each of those changes the same fields.

OnSave shows the problem most clearly. In the update branch it awaits `UpdateOperator(selected)` and then builds the notice from `selected.Id` and `selected.Name`. If the window was closed during the await, `selected` is null by then. The notice line throws a NullReferenceException and the catch shows "Could not save the operator", even though the update succeeded. Because of the throw, `Load` is never reached and the grid keeps the old row. The create branch is a little different. The receiver of `selected.Id = await ...` is evaluated before the await, so the id is stored on the original object, but the `Notify` line that follows reads the field again and fails the same way.

The second case is closing the window and then opening another operator before the first save returns. Say the user saves a new operator with Name "Ann", closes the window, and opens row 7 "Bob". `Edit` then sets `selected` to Bob's copy. When the create call returns 42, the id goes to Ann's object, but the notice reads "Operator 7 - Bob is added", because Bob's copy is now in the field and carries his own Id. Then `selected = null` closes Bob's window and his unsaved changes are lost. With the change, the notice reads "Operator 42 - Ann is added" and Bob's window stays open.

A double click causes a duplicate. The new-operator case is decided by `selected.Id == null`, and that stays true until the create call returns. A second OnSave that arrives in between also takes the create branch, and the server gets two identical creates. Nothing guards against this. `busy` is set only inside `Load` and probably drives the grid's loading state, not the window's button.

My fix for OnSave is to read `selected` once into a local at the start and use only that local for the call, the id assignment and both notices. If the local is null there is nothing to save and the method returns. A page-level `saving` flag, set before the call and cleared in a finally, turns away a second OnSave while one is still running. At the end, the method clears `selected` only if it still refers to the same draft. I compare with `ReferenceEquals` and not `==`. `Operator` comes from elsewhere and could be a record with value equality, and a reopened copy of the same row with unchanged values must not count as the draft that was saved. The existing rule stays as it is: on failure, `selected` is left alone and the entered values are kept.

I considered disabling the window's controls, or ignoring the close request while a save runs. Both would change markup or the way the window behaves, and neither one fixes reading stale state. The handlers would still read fields that other handlers can change. Capturing the state up front fixes the cause in the handler itself.

The `saving` flag covers the whole page, not one operator. If the user closes the window during a save, opens another operator and presses Save before the first call returns, that second click is ignored, and the user has to click again a moment later. I accept this in exchange for a simple boolean. The common case is two clicks on the same draft, and that is exactly what the flag is for.

`Edit` has a similar race over which operator it opens. It awaits `GetSupplierNames` and then sets `selected = op`. If the user clicks Edit on row A and then row B, and A's fetch returns last, the window ends up showing A. I add a counter, `editRequest`, that each call increments, and keep the value in a local. After the fetch, a call whose value is no longer the latest neither touches `supplierNames` nor opens the window. The same check applies in its catch, so a failure from a fetch that was already superseded does not show an alert over the newer one. The doc comment above `Edit` needs one more sentence to say this.

OnTransfer has the same weakness on a smaller scale. The operator ids are read before the await, because the array is built as the request argument. `transferSiteId` and `sites` are read again after the await, though, to build the notice. If the dropdown changes while the call runs, or OnTransferPressed reloads `sites` and resets `transferSiteId` to 0, the notice names a different site than the one the operators went to. I read the target id and its name into locals before the call and send that id. A `transferring` flag, cleared in a finally, stops a second click from sending the same transfer again and reporting a second count.

Some documented behaviour has to stay the same. When no loaded site matches the target, for example while it is still 0, the name is null and the notice still ends after "to". The comment now says "the target id" instead of naming the field. The count still comes from the service. An operator without an Id still throws inside `Value` before any call is made, and the catch still shows it.

Several comments need mending. The header says that saving sets `selected` back to null, and that is now true only when the window still holds the saved draft. It also needs to mention the ignored repeat clicks and that only the latest Edit opens the window. The comment in `OnEditWindowVisibleChanged` says nothing reaches the service, which was never quite true for a save already in flight. It should say that such a save still finishes but no longer closes a window opened after it.

A test should pin down a few cases. Closing the window during a pending update should give the "is updated" notice, no alert and a reload. Opening another operator during a pending create should leave that window open and name the created operator in the notice. Two OnSave calls before the create resolves should make one CreateOperator call. Two Edit calls with their fetches resolving out of order should leave the second operator selected. Changing `transferSiteId` during a pending transfer should not change the site named in the notice.

@@ -2,8 +2,10 @@
  * Lists operators for the company and site chosen in a LocationFilter, adds or edits them in a
  * window, and moves checked ones to another site. Load clears the checkbox selection and refetches
  * the list, and each successful save or transfer calls it again so the grid shows the server's
- * state. Edit loads supplier companies before setting selected; saving or closing the window sets
- * selected back to null. Errors show an alert dialog instead of propagating.
+ * state. Edit loads supplier companies before setting selected, and only the latest Edit opens the
+ * window; closing the window sets selected back to null, and a finished save does so only if the
+ * window still holds the draft it saved. A second save or transfer started while one is still
+ * running is ignored. Errors show an alert dialog instead of propagating.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +42,14 @@
         /// one, which OnSave creates instead of updating.
         /// </summary>
         private Operator selected;
+        /// <summary>
+        /// Set while OnSave or OnTransfer waits for the service, so a second click does not send
+        /// the same create or transfer again.
+        /// </summary>
+        private bool saving;
+        private bool transferring;
+        // Counts Edit calls, so only the latest one opens the window.
+        private int editRequest;
         private List<Company> supplierNames = new();
         private bool showTransfer;
         private List<Site> sites = new();
@@ -73,51 +83,66 @@
 
         /// <summary>
         /// selected is set only after the suppliers arrive, so if that fetch fails selected stays
-        /// as it was.
+        /// as it was. If another Edit starts while this one waits, this one's answer or error is
+        /// dropped, so the window shows the operator asked for last.
         /// </summary>
         private async Task Edit(Operator op)
         {
+            var request = ++editRequest;
             try
             {
-                supplierNames = await operatorsService.GetSupplierNames();
+                var suppliers = await operatorsService.GetSupplierNames();
+                if (request != editRequest) return;
+                supplierNames = suppliers;
                 selected = op;
             }
             catch (Exception e)
             {
+                if (request != editRequest) return;
                 await Dialogs.AlertAsync(e.Message, "Could not load the suppliers");
             }
         }
 
         private void OnEditWindowVisibleChanged(bool visible)
         {
-            // Closing without saving drops the draft, so nothing reaches the service.
+            // Closing without saving drops the draft, so nothing more reaches the service; a save
+            // already under way still finishes, but no longer closes a window opened after it.
             if (!visible) selected = null;
         }
 
         private async Task OnSave()
         {
+            // The draft is read once, so closing or reopening the window while the call runs
+            // cannot change which operator is saved or named in the notice.
+            var op = selected;
+            if (op == null || saving) return;
             try
             {
-                if (selected.Id == null)
+                saving = true;
+                if (op.Id == null)
                 {
                     // The returned id is stored so the notice can show it, e.g. "Operator 42 - …
                     // is added".
-                    selected.Id = await operatorsService.CreateOperator(selected);
-                    Notify($"Operator {selected.Id} - {selected.Name} is added");
+                    op.Id = await operatorsService.CreateOperator(op);
+                    Notify($"Operator {op.Id} - {op.Name} is added");
                 }
                 else
                 {
-                    await operatorsService.UpdateOperator(selected);
-                    Notify($"Operator {selected.Id} - {selected.Name} is updated");
+                    await operatorsService.UpdateOperator(op);
+                    Notify($"Operator {op.Id} - {op.Name} is updated");
                 }
                 // Reached only on success; if a call throws, selected stays set and the entered
-                // values are kept.
-                selected = null;
+                // values are kept. Another operator opened meanwhile keeps its window.
+                if (ReferenceEquals(selected, op)) selected = null;
                 await Load();
             }
             catch (Exception e)
             {
                 await Dialogs.AlertAsync(e.Message, "Could not save the operator");
+            }
+            finally
+            {
+                saving = false;
             }
         }
 
@@ -138,20 +163,30 @@
 
         private async Task OnTransfer()
         {
+            if (transferring) return;
             try
             {
+                transferring = true;
+                // The target is read once, so a site picked or a list reloaded while the call runs
+                // does not change the site named in the notice.
+                var siteId = transferSiteId;
+                var siteName = sites.Find(s => s.Id == siteId)?.Name;
                 // Value needs every selected operator to have an Id; one without throws and the
                 // catch shows it. The count comes from the service, not from the selection size.
-                var count = await transferService.TransferOperators(new TransferOperatorsRequest(selectedOperators.Select(o => o.Id.Value).ToArray(), transferSiteId));
-                // If no loaded site has transferSiteId, for example while it is still 0, the name
+                var count = await transferService.TransferOperators(new TransferOperatorsRequest(selectedOperators.Select(o => o.Id.Value).ToArray(), siteId));
+                // If no loaded site has the target id, for example while it is still 0, the name
                 // is null and the text ends after "to".
-                Notify($"{count} operator(s) transferred to {sites.Find(s => s.Id == transferSiteId)?.Name}");
+                Notify($"{count} operator(s) transferred to {siteName}");
                 showTransfer = false;
                 await Load();
             }
             catch (Exception e)
             {
                 await Dialogs.AlertAsync(e.Message, "Could not transfer the operators");
+            }
+            finally
+            {
+                transferring = false;
             }
         }
 
